After a skill snaps into a slot, the description area still shows the generic "choose your skill" prompt. A slotted skill cannot show its own text either, because clicking it removes it. Designers want an opt-in setting that shows the chosen skill's name and description when it snaps.

Any drag movement calls showSkillDescription(false) from OnDragDropMove. So by the time OnDragDropRelease places an item in its player's container, the labels hold the localized ChooseYourSkill and ChooseSkillNotice prompt. The release then snaps the item, calls replaceAttachment and refreshes the selection view, but it never touches the labels. Once the item is slotted, m_draggable is false, and OnClick's slotted branch sends it home instead of toggling the description. The player therefore has no moment where the text of the skill they just picked is on screen.

I want an inspector bool, off by default, so existing prefabs behave exactly as today. When it is on, the release branch writes the snapped item's skillName and skillDesc into skillNameLabel and skillDescLabel. This happens after updateView, which is the same order OnClick uses. I write the labels directly rather than calling showSkillDescription(true), because that method also sets isShowDescription. A true flag would stay on the item after it is swapped out or clicked home, and its next click would then shrink and hide the description instead of showing it. Writing the labels directly avoids that, and the enlarge/shrink toggle in OnClick is left alone.

The labels now name a slotted skill, so they must not keep naming it after it leaves. In OnClick's removal branch, when the option is on, I call showSkillDescription(false) once m_draggable is true again. This restores the prompt, and the flag is already false. With the option off, that call is skipped, so removal behaves exactly as before. In a swap, the newly dropped item overwrites the labels anyway, so the displaced item needs nothing extra. A drop on the wrong player's container or on empty space does not reach the new lines.

Take a blue skill dropped into an empty blue slot. Today the labels read the ChooseYourSkill prompt afterwards. With the option on, they read that skill's skillName and skillDesc. Clicking the slotted skill then returns it to mParent and the prompt reappears. A test should check the labels after a snap with the option on and with it off, and check that isShowDescription stays false in both cases.

@@ -20,6 +20,12 @@
   public UILabel skillNameLabel;
   public UILabel skillDescLabel;
 
+  /// <summary>
+  /// When true, a skill that snaps into a slot writes its own name and description into the labels
+  /// instead of leaving the generic prompt; removing it by click restores the prompt.
+  /// </summary>
+  public bool showDescriptionOnSnap = false;
+
   protected override void Start()
   {
     base.Start();
@@ -98,6 +104,14 @@
         } else {
           GameController.sharedInstance().redSkillSelection.updateView();
         }
+
+        // Show what was just chosen; isShowDescription stays false so a later click still removes
+        // the item and a returned item toggles its description as usual.
+        if (showDescriptionOnSnap) {
+          PlayerSkillButton snapped = GetComponent<PlayerSkillButton>();
+          skillNameLabel.text = snapped.skillName;
+          skillDescLabel.text = snapped.skillDesc;
+        }
       }
       else {
         mTrans.parent = mParent;
@@ -152,6 +166,9 @@
 
       m_draggable = true;
 
+      // The labels may still name this skill from its snap; go back to the generic prompt.
+      if (showDescriptionOnSnap) showSkillDescription(false);
+
       if (GetComponent<PlayerSkillButton>().player == GameController.playerEnum.Blue) {
         GameController.sharedInstance().blueSkillSelection.updateView();
       } else {
